A soldier who waits while someone else cuts a wire can lose lines of his script. When the wait ends, a failed movement state read in the same tick can advance the script a second time. A soldier who was never sent to the waiting spot can also give up the wait over a walk that isn't his. Each wait should advance the script at most once, and only a failed walk to the waiting spot should abort it.

The waiting tick makes two decisions in a row. First it looks at the wire: if `Cortada()` is true it calls `EjecutaSiguienteLineaScript`, and if nobody is cutting any more it enters the cutting substate. Then, whatever happened above, it reads `m_pGMov.GetEstado()` and advances the script on `STE_FALLADO`. By then the first decision may already have moved the soldier on to other work, so the movement state no longer necessarily belongs to the wait.

There is a second cause in the way the wait is entered. The walk is ordered only when `posicionEsperar` exists and has no occupant, but the substate is set either way. A third soldier arriving at an occupied spot gets no walk, yet his waiting tick still judges the movement manager. If that still holds a failure from an earlier walk, he drops the wire line even though the wire is being cut. Whether leaving the previous state resets the manager has to be checked, but the wait shouldn't depend on it.

Take a wire with `Cortada()` true and a movement state of `STE_FALLADO` when it is read. Today the tick calls `EjecutaSiguienteLineaScript` twice, so the line just started is skipped; with the new chain it is called once. Now take a wire still being cut, an occupied waiting spot and a leftover `STE_FALLADO`. Today that gives one advance and the wait is abandoned; afterwards it gives none, and the soldier stays until the wire is cut or free.

I make the three outcomes one exclusive chain, so the failure check runs only while the wire is uncut and somebody is on it. To know whether a walk was ordered I reuse `m_bYendoAAlambrada`. The cutting substate probably sets it itself when it begins its own approach, so taking over from the wait should not inherit a wrong value. A separate field would express the same fact twice for two substates that never overlap. Returning early after each branch would cure the double advance, but not the leftover failure, and stopping the manager when no walk is ordered would touch movement the wait has no say over.

A genuine failure on the way to the waiting spot still advances the script, provided the wire is uncut and still being cut. If the walk fails in the very tick the wire becomes free, taking over wins, and a failure of the new approach is left to the cutting substate on a later run. Arriving leaves the flag true, which is harmless because only `STE_FALLADO` matters here. Tests should pin down one advance for a cut wire with a failed movement, no advance for an occupied or missing waiting spot with an old failure, one advance for a real failed walk, and no advance from the waiting tick when it hands over to cutting.

@@ -704,13 +704,15 @@
 
     /// <summary>
     /// The soldier hooks onto the waiting position only if it exists and is free. The substate is
-    /// set either way, so Run keeps watching the wire.
+    /// set either way, so Run keeps watching the wire. m_bYendoAAlambrada records whether a walk
+    /// was ordered, so that Run does not judge a movement that is not part of this wait.
     /// </summary>
     private void PonEnSubEstado_Sc_CortandoAlambrada_EnganchadoEsperando()
     {
         TInfoAlambrada tInfoAlambrada = (TInfoAlambrada)m_pBichoAlambrada.GetInfoEspecial();
         CPosicion posicionEsperar = tInfoAlambrada.GetPosicionEsperar();
-        if (posicionEsperar != null && !posicionEsperar.HayOcupante())
+        m_bYendoAAlambrada = posicionEsperar != null && !posicionEsperar.HayOcupante();
+        if (m_bYendoAAlambrada)
         {
             m_pGMov.VeYEnganchaAPosicion(posicionEsperar, 5.5f, bCorriendo: true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoMovilidad.TMOV_ALEMAN, 75u);
         }
@@ -784,9 +786,10 @@
     }
 
     /// <summary>
-    /// After the vigilance check, a wire that is already cut makes the soldier advance. A wire that
-    /// nobody is cutting any more makes this soldier take over the cutting. A failed move to the
-    /// waiting spot also advances the script.
+    /// After the vigilance check, at most one of three things happens per tick. A wire that is
+    /// already cut makes the soldier advance. A wire that nobody is cutting any more makes this
+    /// soldier take over the cutting. While somebody is still cutting it, a failed move to the
+    /// waiting spot advances the script, but only if that move was ordered.
     /// </summary>
     private void Run_Sc_CortandoAlambrada_EnganchadoEsperando()
     {
@@ -795,6 +798,8 @@
             return;
         }
         TInfoAlambrada tInfoAlambrada = (TInfoAlambrada)m_pBichoAlambrada.GetInfoEspecial();
+        // The first two branches can start a new movement, so the movement state is read only when
+        // neither of them has run.
         if (tInfoAlambrada.Cortada())
         {
             EjecutaSiguienteLineaScript();
@@ -803,8 +808,7 @@
         {
             PonEnSubEstado_Sc_CortandoAlambrada_Cortando();
         }
-        CGestorMovimiento.TEstadoEjec estado = m_pGMov.GetEstado();
-        if (estado == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
+        else if (m_bYendoAAlambrada && m_pGMov.GetEstado() == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
         {
             EjecutaSiguienteLineaScript();
         }
